A voucher built from a linked item list (type "1") gets its summary recorded even when that list is empty, but its rows are recorded only once a first row exists. Laying out the page then fails on the missing rows, and the whole document is lost because of one empty voucher. Such a voucher should print as a page with no detail rows and a total of 0. The row-gathering steps are also repeated for every case, so please make each kind of voucher record its rows and total in one consistent way. Everything else printed must stay the same.

The voucher data is prepared in two dictionaries that are meant to share their keys: details with the table rows and arps with the summary. The page layout takes each arps entry and reads details[pageOne.Key] through the plain indexer, so a key that is in arps but not in details ends in a KeyNotFoundException. The two therefore have to be filled in step, and for one kind of voucher they are not.

That kind is type "1". Its key enters details only from inside the loop over infosCom, at the moment the first row is ready. The summary is built after the loop whatever happened inside it. If comInfos holds an empty list for the entry, the loop body never runs, details gets nothing, and the summary is still recorded. The failure then shows up during page layout, far from its cause, and takes the other vouchers with it because they all belong to one document.

I can't say how often an empty list occurs. Whether comInfos can hold one depends on how it is loaded, which still has to be checked. The code does nothing to rule it out, though, and a missing comInfos key is a different case: the indexer throws there today and will go on doing so. I only want the case where the list is present and has no items.

The reason the gap is easy to miss is the way rows are stored. Each place that produces a row checks details.ContainsKey(mID), then either adds mData under the key or fetches the list back, appends to it and assigns it again. The fetched list is the same object as mData, so the fetch and the assignment achieve nothing. The only real effect of the eleven lines is mData.Add(childs), plus one registration on the first pass. The block appears four times, each followed by its own addition to printAmt.

So I reduce every one of those places to mData.Add(childs) and register the list once, after the loop, with details.Add(mID, mData). An empty infosCom then leaves an empty list under the key rather than no key. Dictionary.Add is safe at that point because the entries come from outlayM, whose keys are distinct, and nothing inside the loop touches details any more.

The smaller alternative is a TryGetValue at the layout end, treating a missing key as no rows. It would stop the exception, but it accepts that the dictionaries can disagree and leaves the four copies alone. Any later reader of details would need the same precaution. Skipping the summary for an empty voucher is also possible, but then an entry the user has recorded would silently vanish from the printout, which seems worse to me than a page showing zero.

The total can move out of the loop as well. Today every branch must remember to add the amount of the row it has just stored, and a comment in the first branch promises that the printed total matches the rows. If I sum element 3 of every row in mData after the loop, the promise holds by construction. Each branch already adds exactly the string it puts into childs[3], either Items[1] or cItems[1], so the parsed values are the same and so is their order.

I write that sum as a plain foreach with += rather than Enumerable.Sum. The integer overload of Sum throws on overflow, while += in an ordinary unchecked context wraps. Amounts that large are unrealistic for a voucher, but there is no reason to bring in a new exception while tidying, and the loop is only a few lines.

Take one item with name "Paper", amount "300" and Items[4] equal to "0", in an entry whose content field is "Office". Under the present lines the first pass stores {"1", "Paper", "Office", "300"} and printAmt becomes 300. Under the new lines the same row goes into mData, the list is registered after the loop, and the sum over one row is 300, so slot 0 of the summary is "300" both ways. With an empty infosCom the present lines give a summary of "0" and no details entry, so the lookup throws; the new lines give "0" and an empty list, and the row loop simply runs zero times.

The sub-row case needs more care, since the first row differs from the rest. Suppose item 2 has sub-rows "A","100" and "B","50". Today that yields {"2", Items[0], "A", "100"} and {"", "", "B", "50"}, and 150 is added. The two branches share their content and amount assignments, so I set those for every sub-row and let the firts check fill in only the number and the name. The array starts as four empty strings, which already covers the blanks of a continuation row. The rows and the 150 come out unchanged, and printIH still advances once per item.

The two single-row branches show the same duplication in another form. The "3" branch and the final else take the same fields for their row, build the same summary with blank payment slots, and record both. I fold them into one else, whose region name keeps both labels. Slot 0 there remains mVals[3] as it stands, not a parsed and reformatted number. Running it through the summing loop could change what is printed for an amount that does not parse cleanly, so that branch keeps its own assignment.

An empty voucher now reaches the printing code with a total of "0". That string is not new to it: a voucher whose items all carry a zero amount produces it already. I still want to check that GetListNum splits "0" into the eight cells as expected, which it probably does. The comment at the lookup should also say that an empty list is legitimate, so that nobody later reads the unguarded indexer as an oversight.

Nothing changes for those who open the form. They create the shared FormViewOutlayed instance when needed and call ShowWindow with a number, and neither the constructor nor that method is involved. MakePdfA3 keeps its signature, and the only difference a user would notice is that a document containing an empty type "1" voucher can be laid out instead of failing at that lookup.

A test should pin the empty case first: one type "1" entry with an empty list beside an ordinary entry, with the document generating and both vouchers present. Next comes a type "1" entry mixing all three item shapes: a plain item, an item with no sub-rows and an item with two. It should check the numbers 1, 2, 3, the blank number and name on the continuation row, and a total equal to the sum of the printed amounts. Finally, a type "3" entry and one of another type with equal fields should give equal rows and summaries, which guards the merged branch.

@@ -50,10 +50,10 @@
                     // that key to be present.
                     int printCom = SqlFunc.GetNumIntNoErr(mVals[0]);
                     var infosCom = comInfos[printCom];
-                    // printAmt collects the voucher total from every row added. printIH is the
-                    // item number, starting at 1 and advancing once per item, however many rows
-                    // that item produces.
-                    int printAmt = 0, printIH = 1;
+                    // printIH is the item number, starting at 1 and advancing once per item,
+                    // however many rows that item produces. Rows are only collected in mData
+                    // here; they are recorded and summed after the loop.
+                    int printIH = 1;
 
                     foreach (var Items in infosCom)
                     {
@@ -69,25 +69,7 @@
                             childs[2] = mVals[FormViewOutlayed_BNV112];
                             childs[3] = Items[1];
 
-                            // The first row for a key inserts mData itself into details. Later
-                            // rows fetch that same list back, so every append lands in one list
-                            // and the reassignment keeps the same reference. The blocks below
-                            // repeat this pattern.
-                            if (!details.ContainsKey(mID))
-                            {
-                                mData.Add(childs);
-                                details.Add(mID, mData);
-                            }
-                            else
-                            {
-                                mData = details[mID];
-                                mData.Add(childs);
-                                details[mID] = mData;
-                            }
-
-                            // Only the amounts of rows actually added are summed, so the printed
-                            // total matches the printed digit rows.
-                            printAmt += SqlFunc.GetNumIntNoErr(Items[1]);
+                            mData.Add(childs);
                         }
                         else
                         {
@@ -106,77 +88,32 @@
                                 childs[2] = Items[0];
                                 childs[3] = Items[1];
 
-                                if (!details.ContainsKey(mID))
-                                {
-                                    mData.Add(childs);
-                                    details.Add(mID, mData);
-                                }
-                                else
-                                {
-                                    mData = details[mID];
-                                    mData.Add(childs);
-                                    details[mID] = mData;
-                                }
-
-                                printAmt += SqlFunc.GetNumIntNoErr(Items[1]);
+                                mData.Add(childs);
                             }
                             else
                             {
                                 // Only the first sub-row carries the item number and name; later
                                 // ones leave both blank so the item reads as one block. Example:
                                 // sub-rows "A","100" and "B","50" under item 2 give {"2", name,
-                                // "A", "100"} and {"", "", "B", "50"}, and add 150 to printAmt.
+                                // "A", "100"} and {"", "", "B", "50"}, and add 150 to the total.
                                 bool firts = true;
 
                                 foreach (string[] cItems in ChString)
                                 {
+                                    // Every sub-row has its own content and amount. Number and
+                                    // name stay blank on continuation rows.
                                     string[] childs = { "", "", "", "" };
+                                    childs[2] = cItems[0];
+                                    childs[3] = cItems[1];
 
                                     if (firts)
                                     {
                                         childs[0] = printIH.ToString();
                                         childs[1] = Items[0];
-                                        childs[2] = cItems[0];
-                                        childs[3] = cItems[1];
                                         firts = false;
-
-                                        if (!details.ContainsKey(mID))
-                                        {
-                                            mData.Add(childs);
-                                            details.Add(mID, mData);
-                                        }
-                                        else
-                                        {
-                                            mData = details[mID];
-                                            mData.Add(childs);
-                                            details[mID] = mData;
-                                        }
-
-                                        printAmt += SqlFunc.GetNumIntNoErr(cItems[1]);
                                     }
-                                    else
-                                    {
-                                        // Continuation row: blank number and name, its own content
-                                        // and amount.
-                                        childs[0] = "";
-                                        childs[1] = "";
-                                        childs[2] = cItems[0];
-                                        childs[3] = cItems[1];
-
-                                        if (!details.ContainsKey(mID))
-                                        {
-                                            mData.Add(childs);
-                                            details.Add(mID, mData);
-                                        }
-                                        else
-                                        {
-                                            mData = details[mID];
-                                            mData.Add(childs);
-                                            details[mID] = mData;
-                                        }
-
-                                        printAmt += SqlFunc.GetNumIntNoErr(cItems[1]);
-                                    }
+
+                                    mData.Add(childs);
                                 }
                             }
                         }
@@ -184,6 +121,18 @@
                         // Advanced after each item of infosCom, so continuation rows never consume
                         // a number.
                         printIH++;
+                    }
+
+                    // Recorded once, outside the loop, so a voucher without items still gets its
+                    // key, with an empty list, and details keeps the same keys as arps.
+                    details.Add(mID, mData);
+
+                    // The total is read back from the collected rows, so the printed total always
+                    // matches the printed digit rows. Without rows it is 0.
+                    int printAmt = 0;
+                    foreach (string[] mRow in mData)
+                    {
+                        printAmt += SqlFunc.GetNumIntNoErr(mRow[3]);
                     }
 
                     //暫借款
@@ -202,9 +151,10 @@
                     totalAmt[5] = mVals[1];
                     arps.Add(mID, totalAmt);
                 }
-                else if (mVals[6] == "3")
+                else
                 {
-                    #region 先墊款
+                    // Type "3" and every remaining type share this single-row layout.
+                    #region 先墊款、現金通路
                     // One row numbered "1" with mVals[1], mVals[2] and mVals[3] as name, content
                     // and amount.
                     string[] totalAmt = new string[4];
@@ -221,30 +171,6 @@
                     // The total is mVals[3] itself, equal to the single row's amount. Empty slot 1
                     // matches no payment case, so the fifth row gets no cells, and empty slot 5
                     // leaves the title cells blank.
-                    string[] mainAmt = new string[6];
-                    mainAmt[0] = mVals[3];
-                    mainAmt[1] = "";
-                    mainAmt[2] = "";
-                    mainAmt[3] = "";
-                    mainAmt[4] = "";
-                    mainAmt[5] = "";
-
-                    arps.Add(mID, mainAmt);
-                    #endregion
-                }
-                else
-                {
-                    #region 現金通路
-                    // Same single-row layout and summary as the type "3" branch.
-                    string[] totalAmt = new string[4];
-                    totalAmt[0] = "1";
-                    totalAmt[1] = mVals[1];
-                    totalAmt[2] = mVals[2];
-                    totalAmt[3] = mVals[3];
-
-                    mData.Add(totalAmt);
-                    details.Add(mID, mData);
-
                     string[] mainAmt = new string[6];
                     mainAmt[0] = mVals[3];
                     mainAmt[1] = "";
@@ -347,8 +273,9 @@
                                 .AlignCenter().Text("元").FontSize(10);
                                 #endregion
 
-                                // The details lookup needs this key. Each row prints three text
-                                // cells and then eight digit cells.
+                                // Every arps key has a list in details. An empty list is valid and
+                                // simply adds no rows here. Each row prints three text cells and
+                                // then eight digit cells.
                                 var pLists = details[pageOne.Key]; // 子項
                                 foreach (string[] inx in pLists)
                                 {
